Market Watch has no way to find a symbol by typing. With a long catalog, the only ways to narrow the list are picking a category set or hiding symbols one by one. Users should be able to type part of a name, or several names separated by spaces or commas, and see only matching rows. The footer should say a search is active, and clearing the search should bring the set back.

Narrowing the list must not disturb rows that stay visible. The selection must never point at a row that has dropped out of view. While searching, the first match should be selected so the order and chart commands act on it.

Today the view model decides what is visible from exactly two inputs: the selected symbol set and the `_hidden` name set. `Refresh` empties `VisibleRows` and then walks the fixed `Rows` array. It re-adds every row whose category matches `SelectedSet.Category`, or every row when that category is null, and which is not in `_hidden`. There is no third input, so nothing lets a user narrow the watch by name. With a catalog of forex, metals, energy, indices and crypto, finding one symbol means picking the right set and scrolling, or hiding everything else, which is clumsy.

The feature I want is a search text on the view model. The user types a fragment such as "eur", or several fragments such as "eur, xau", and the watch shows only rows whose `Name` contains any of them, ignoring case. It combines with the set and with hiding: a row must be in the set, not hidden, and match the search. Clearing the text brings back exactly what was shown before. The footer has to tell the user that a search is narrowing the list, or the "N symbols" line would look like symbols went missing.

Adding a filter to `Refresh` is easy. The awkward part is how `Refresh` applies its result. It calls `VisibleRows.Clear()` and re-adds everything. A set change or a Hide is a rare, deliberate action, so a full reset was tolerable. A search runs on every keystroke, and a reset on each one throws away what the grid holds for rows that never left. A grid bound to the collection probably drops its selection and scroll position on a reset. That is the kind of reflow the class summary is proud of avoiding while prices stream. So I am rewriting `Refresh` to sync the collection instead of rebuilding it.

The sync can be simple because of an invariant the current code already keeps: `VisibleRows` is always a subsequence of `Rows`, in load order. The existing comment says as much about keeping the original load order. I walk `Rows` once with a cursor `at` into `VisibleRows`. A row is present exactly when `VisibleRows[at]` is that same instance. It cannot sit anywhere else, because every earlier visible row has already been passed. If the row is wanted and present, the cursor moves on. If it is wanted and absent, it is inserted at `at` and the cursor moves on. If it is unwanted and present, it is removed at `at` and the cursor stays. If it is unwanted and absent, nothing happens. Rows that stay visible are never touched, and the order stays the load order, so the existing guarantee holds. On the first call from the constructor the collection is empty, and each insert lands at the end, so the result is the same as the old `Add` loop.

I compare by reference, not by `Name`. `Rows` is built from one `SymbolRowViewModel` per symbol, so instance identity is the right key, even if a catalog ever carried two entries with the same name.

I could have kept the clear-and-refill and saved and restored `SelectedRow` around it. That would only patch the selection. The scroll position and per-row grid state would still be reset on every keystroke, and it would keep a reset that the sync makes unnecessary. A `CollectionView`-style filter layer is another option, but the view model holds a plain `ObservableCollection` that the view binds to, and the minimal diff inside the view model keeps that contract.

Selection needs explicit handling. `NewOrder`, `Hide` and `OpenChart` all fall back to `SelectedRow` when no row is passed, and the view reads `vm.SelectedRow` to find the current row. If a search or a Hide removes the selected row, the grid probably clears its own selection. The view model should not depend on that. During the walk I note whether the selected row stayed wanted. If it did not, `SelectedRow` is set to null, so a keyboard shortcut cannot place an order on a symbol the user no longer sees.

While a search is active and nothing is selected, I select the first visible match. Typing "xau" and pressing the order key should then act on the one gold row without a click. This only happens with an active search, so plain set switching and hiding behave as they did apart from the null-out above.

Parsing the search happens once, in `OnSearchTextChanged`, not per row. The text is split on spaces, commas and semicolons, with empty entries removed and entries trimmed, and stored in a private `_terms` array. `HasSearch` is true when at least one term survives. So a text of only spaces or commas counts as no search, and a null pushed by a binding is treated as empty. `MatchesSearch` returns true when there are no terms. Otherwise it returns true when `r.Name` contains any term under `StringComparison.OrdinalIgnoreCase`. The set test that `Refresh` repeated inline twice becomes `InSelectedSet`, so the visibility check and the "of N" count cannot drift apart. A `ClearSearch` command sets the text back to empty, which raises the change hook and resyncs. `ShowAll` keeps its meaning and only un-hides, and I leave a comment saying so.

The footer must stay byte-for-byte the same when no search is active. With nothing hidden and no search it still reads "{count} symbols". With 3 of 5 forex rows hidden it still reads "2 of 5 symbols · 3 hidden", because `inSet` still counts the set before hiding. The count now also ignores the search. When a search is active the "of N" form is used as well, with " · matching" and the joined terms in quotes appended after any hidden part.

Take a watch of 12 rows under "All symbols" with three names containing "eur" and nothing hidden. Today the footer is "12 symbols". After typing "eur", nine rows are removed in place, the three matches stay, the first match is selected, and the footer reads "3 of 12 symbols · matching "eur"". If one of those three is then hidden, the footer reads "2 of 12 symbols · 1 hidden · matching "eur"".

For "eur, xau" the terms are "eur" and "xau", the gold row joins the list, and the footer shows `matching "eur, xau"`. Clearing the text re-inserts the other rows at their load positions, leaving the eleven rows that are not hidden, and the footer returns to "11 of 12 symbols · 1 hidden". The selection the user had stays selected if that row is still visible.

`Apply` and `Decay` are untouched. They work on `Rows` by slot and on the `_flashing` list, not on `VisibleRows`, so ticks and flash decay keep working on rows that are filtered out, and those rows show current prices the moment they reappear.

A test should pin several things. The sync leaves `VisibleRows` in `Rows` order after any mix of set changes, hides and searches. A row that stays visible is never removed and re-inserted, which can be observed through `CollectionChanged` events. The footer is unchanged for the no-search cases above. `SelectedRow` becomes null when its row is hidden or filtered out. A whitespace-only search leaves `HasSearch` false and the list complete.

@@ -9,7 +9,8 @@
 /// <summary>Market Watch. The symbol list is fixed at load, so a tick simply
 /// indexes into the fixed row array and patches display properties in place: the grid
 /// never rebinds rows while prices stream, which is what keeps a fast feed
-/// silky instead of jittery.</summary>
+/// silky instead of jittery. Set changes, hiding and the name search sync the
+/// visible list in place as well, so rows that stay visible are never rebound.</summary>
 public sealed partial class MarketWatchViewModel : ObservableObject
 {
     public ObservableCollection<SymbolRowViewModel> VisibleRows { get; } = new();
@@ -22,11 +23,15 @@
     [ObservableProperty] private SymbolRowViewModel? _selectedRow;
     [ObservableProperty] private string _footer = "";
     [ObservableProperty] private bool _hasHidden;
+    [ObservableProperty] private string _searchText = "";
+    [ObservableProperty] private bool _hasSearch;
 
     // Symbols hidden by quick access (MT5 "Hide"). Session view state, kept in
     // memory only.
     private readonly HashSet<string> _hidden = new(StringComparer.Ordinal);
     private readonly List<SymbolRowViewModel> _flashing = new();
+    // Parsed search terms, rebuilt only when the search text changes so Refresh never re-splits.
+    private string[] _terms = Array.Empty<string>();
 
     public MarketWatchViewModel(IEnumerable<SymbolInfo> symbols)
     {
@@ -60,9 +65,13 @@
     [RelayCommand]
     private void ShowAll()
     {
+        // Only un-hides; an active search keeps narrowing the list.
         _hidden.Clear();
         Refresh();
     }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
 
     [RelayCommand]
     private void OpenChart(SymbolRowViewModel? row)
@@ -74,6 +83,16 @@
     public int HiddenCount => _hidden.Count;
 
     partial void OnSelectedSetChanged(SymbolSet value) => Refresh();
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // Splits on spaces, commas and semicolons so "eur, xau" looks for several symbols at once;
+        // text made only of separators counts as no search.
+        _terms = (value ?? "").Split(new[] { ' ', ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        HasSearch = _terms.Length > 0;
+        Refresh();
+    }
 
     /// <summary>Applies a frame of ticks. Nothing rebinds: a tick writes into a
     /// row that already exists, which is why the grid never reflows mid-stream.
@@ -110,19 +129,55 @@
 
     private void Refresh()
     {
-        // Rebuilds the visible list from the fixed Rows array, so hiding and set changes keep rows
-        // in their original load order.
-        VisibleRows.Clear();
+        // Syncs the visible list against the fixed Rows array instead of clearing it. VisibleRows is
+        // always a subsequence of Rows in load order, so one forward pass inserts rows that appear
+        // and removes rows that vanish; rows that stay visible are never touched, which keeps the
+        // grid's selection and scroll position while the search text is typed.
+        var at = 0;
+        var selectionKept = false;
         foreach (var r in Rows)
-            if ((SelectedSet.Category == null || r.Symbol.Category == SelectedSet.Category) && !_hidden.Contains(r.Name))
-                VisibleRows.Add(r);
+        {
+            var present = at < VisibleRows.Count && ReferenceEquals(VisibleRows[at], r);
+            var wanted = InSelectedSet(r) && !_hidden.Contains(r.Name) && MatchesSearch(r);
+            if (wanted)
+            {
+                if (!present) VisibleRows.Insert(at, r);
+                at++;
+                if (ReferenceEquals(r, SelectedRow)) selectionKept = true;
+            }
+            else if (present)
+            {
+                VisibleRows.RemoveAt(at);
+            }
+        }
+        // A selection that dropped out of view is cleared, so the commands that fall back to
+        // SelectedRow never act on a symbol the user can no longer see. While searching, the first
+        // match takes its place so the order and chart commands work straight from the keyboard.
+        if (!selectionKept) SelectedRow = null;
+        if (SelectedRow == null && HasSearch && VisibleRows.Count > 0) SelectedRow = VisibleRows[0];
         HasHidden = _hidden.Count > 0;
-        // Counts the set before hiding, giving the "of N" total; with 3 of 5 forex rows hidden the
-        // footer reads "2 of 5 symbols · 3 hidden".
-        var inSet = Rows.Count(r => SelectedSet.Category == null || r.Symbol.Category == SelectedSet.Category);
-        Footer = HasHidden
-            ? $"{VisibleRows.Count} of {inSet} symbols · {_hidden.Count} hidden"
+        // Counts the set before hiding and searching, giving the "of N" total; with 3 of 5 forex
+        // rows hidden the footer reads "2 of 5 symbols · 3 hidden".
+        var inSet = Rows.Count(InSelectedSet);
+        var footer = HasHidden || HasSearch
+            ? $"{VisibleRows.Count} of {inSet} symbols"
             : $"{VisibleRows.Count} symbols";
+        if (HasHidden) footer += $" · {_hidden.Count} hidden";
+        if (HasSearch) footer += $" · matching \"{string.Join(", ", _terms)}\"";
+        Footer = footer;
+    }
+
+    private bool InSelectedSet(SymbolRowViewModel r) =>
+        SelectedSet.Category == null || r.Symbol.Category == SelectedSet.Category;
+
+    /// <summary>True when no search is active, or when the row's name contains any search term,
+    /// ignoring case.</summary>
+    private bool MatchesSearch(SymbolRowViewModel r)
+    {
+        if (_terms.Length == 0) return true;
+        foreach (var t in _terms)
+            if (r.Name.Contains(t, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// <summary>
